The intro at the start of the main menu cannot be skipped, and the menu is already live while the intro plays. The Play, Options and Quit buttons take clicks while they are still fully transparent, so a stray click can start a load or quit the game. Returning to the menu from the pause screen also replays the whole intro every time. Any click or key press during the intro should hurry it along, and invisible buttons should ignore input. The intro should play only once per run, and this should be configurable.

The menu's intro is driven by two coroutines. Start launches DoAnim with a step of 0.1 seconds. DoAnim waits one WaitForSeconds per step and advances anim until it reaches the last entry of animClips, then starts FadeScreen(1f). FadeScreen lerps transparency from 1 to 0 over one second and then pins it to 0. OnGUI draws the intro frame at alpha transparency and the menu at 1 - transparency, so the whole handover is one crossfade. Nothing in this chain listens to the player: once Start has run, the sequence always plays to the end at the same pace.

The bigger problem is that the main menu is drawn every frame from the very first OnGUI call. The alpha for the buttons is 1 - transparency, which is 0 while the intro plays, but IMGUI alpha only affects drawing. GUILayout.Button still does its hit testing and still returns true. A click on the right spot during the intro therefore calls FadeGUI.StartLoading("Test") or Application.Quit on a screen where the player sees no button at all.

Take the three intro textures the scene setup assigns. DoAnim spends two steps, 0.2 seconds, on the frames, and then fades for one second. Suppose a player clicks where Play will appear after 0.05 seconds. Today the press and release hit the invisible Play button and a load starts with the intro still on screen. Quitting to the menu from the pause screen loads the "MainMenu" scene again, so the player sits through those 1.2 seconds on every return.

The input problem has to be solved at the top of OnGUI, not inside each button. IMGUI buttons become hot on MouseDown and fire on MouseUp. If the MouseDown is used up before any button sees it, no button ever becomes hot and no click can come through, whatever the buttons do afterwards. While the menu is not fully shown, I take every MouseDown and KeyDown, call Event.current.Use on it, and, if skipping is allowed, record a skip request. I considered setting GUI.enabled to false instead. IMGUI draws disabled controls dimmed, though, so the fade-in would end with a visible pop when the buttons switch back on. Using up the events leaves the look of the crossfade untouched.

"Fully shown" gets a name: a public read-only MenuReady, true when transparency is at or below 0. FadeScreen always ends by setting transparency to exactly 0f, so the menu is only ready after the fade has actually finished. The buttons keep fading in with the background as before, and the comment about that alpha stays true.

The skip itself is one private flag, skipRequested, which both coroutines read. During the frames, DoAnim stops stepping, clears the flag and starts the fade from whichever frame is showing. During the fade, FadeScreen leaves its loop and drops through to the existing line that sets transparency to 0. A first press therefore shortens the intro to the crossfade, and a second press finishes it. I prefer this two-stage behaviour to jumping straight to the menu, because the crossfade is the one bit of polish the screen has. It also means one flag instead of a state machine. A small SkipIntro method sets the flag so that OnGUI reads as intent. It stays private, since no other script needs it.

WaitForSeconds cannot be interrupted. With it, a skip during the frames would still wait out the rest of the current 0.1-second step. DoAnim therefore counts each step itself, frame by frame, with Time.deltaTime, and checks the flag after every frame. It only advances anim when no skip has arrived. An unskipped intro still advances one frame per 0.1 seconds with frame-level precision, which is the precision WaitForSeconds had anyway. The comment on N - 1 steps stays correct, and I extend it to say how a skip ends the frames.

DoAnim clears the flag before it starts FadeScreen, so the press that ended the frames does not also end the fade. FadeScreen clears the flag again when it finishes, so nothing stale is left over. The fade's end comment now also names the skip as a reason the loop can stop short of 0.

For returning players I add a static introSeen. FadeScreen sets it when it completes, whether the fade ran out or was skipped. A static field survives scene loads, so the next time the menu scene loads, Start sees that the intro has already played. Start then leaves anim on the last clip, sets transparency to 0 and does not start DoAnim at all. The menu is ready on the first frame. A public playIntroOnce, true by default, lets a scene keep the old replay-every-time behaviour. A public skippable, also true by default, turns off skipping by input. Even with skipping off, presses during the intro are still used up, because the invisible-button problem has nothing to do with skipping.

There are a few edge cases. anim is clamped with Mathf.Max so an empty animClips does not produce -1 in Start. OnGUI already requires at least one clip, as the field's comment says. KeyDown repeats while a key is held, so holding a key skips the frames and then the fade, which is the obvious meaning of holding a key. A MouseDown that arrives on the frame the fade finishes is still used up, and its MouseUp finds no hot control, so a long press across the end of the fade cannot click Play. If the editor runs without domain reload, introSeen probably carries over between play sessions as well. That only affects iteration in the editor, and playIntroOnce can be turned off there.

Does the skip change the layout between the Layout and input passes? It does not. The skip only changes transparency and anim, and no GUILayout call depends on either, so using up an event mid-frame cannot upset the layout cache. showOptions only changes through button clicks, and no button can fire before the menu is ready.

Nothing the scene setup assigns changes: skin, animClips and both audio clips keep their meaning. Pause still loads the menu scene by name, and now lands on a ready menu after the first visit. No PlayerPrefs keys or other stored data are touched.

Under the new code, the 0.05-second click gives this: the press is used up, Play does not fire, and on the next frame DoAnim ends the frames on the first intro texture. The one-second crossfade starts at once, so the menu is ready about a second later instead of at 1.2 seconds. A second press at 0.5 seconds sets transparency to 0 on the following frame. A return from the pause screen opens with transparency already 0 and the buttons live.

A play-mode test should check several things. A MouseDown during the frames leaves FadeGUI.loading false and starts the fade with anim unchanged. A second press during the fade brings transparency to 0 within a frame. With skippable false, presses are still swallowed and the intro runs its full length. After one completed intro, loading the menu scene again starts with MenuReady already true unless playIntroOnce is false.

The class header comment currently says that Start always runs DoAnim and that the intro plays fully. I reword it to mention skipping, the once-per-run intro and the inert buttons, so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs the main menu: an intro animation of textures, a fade into the menu, Play, Options and Quit
  * buttons, and an options page for detail and texture quality. Start forces ambient occlusion off
  * through the FadeGUI on the same object and starts DoAnim, which steps through animClips and then
- * runs FadeScreen to lower transparency from 1 to 0. OnGUI draws the intro at alpha transparency
+ * runs FadeScreen to lower transparency from 1 to 0. A click or key press during the intro hurries
+ * it along, and later visits to the menu in the same run open on the menu with no intro. Until the
+ * menu is fully shown its buttons take no input. OnGUI draws the intro at alpha transparency
  * and the menu at 1 - transparency, so one crossfade swaps them. Play hands off to FadeGUI's
  * loader, and detail choices are stored in PlayerPrefs and pushed to every DetailSetting.
  */
@@ -28,17 +30,68 @@
 	/// </summary>
 	public float transparency = 1;
 
+	/// <summary>
+	/// When true, a click or key press during the intro cuts it short: a press while the frames
+	/// play starts the fade at once, and a press during the fade shows the menu at once.
+	/// </summary>
+	public bool skippable = true;
+
+	/// <summary>
+	/// When true, the intro only plays the first time the menu opens in a run of the game, and
+	/// later visits open straight onto the menu.
+	/// </summary>
+	public bool playIntroOnce = true;
+
+	/// <summary>
+	/// True once the crossfade has finished. Until then every click and key press is held back
+	/// from the menu buttons, which are drawn but not yet visible.
+	/// </summary>
+	public bool MenuReady
+	{
+		get { return transparency <= 0f; }
+	}
+
+	// Set by a press during the intro and cleared by DoAnim and FadeScreen once acted on.
+	bool skipRequested;
+	// Outlives the scene, so returning to the menu from a game knows the intro was already seen.
+	static bool introSeen;
+
 	void Start ()
 	{
 		// Any saved AO value is overwritten with "False" on each menu start, so ambient occlusion
 		// is off here.
 		PlayerPrefs.SetString ("AO", "False");
 		GetComponent<FadeGUI> ().ChangeAO ();
-		StartCoroutine (DoAnim (0.1f));
+		// Coming back to the menu later in the same run, for example from the pause menu, shows
+		// the menu straight away on the last intro frame.
+		if (introSeen && playIntroOnce)
+		{
+			anim = Mathf.Max (animClips.Length - 1, 0);
+			transparency = 0f;
+		}
+		else
+		{
+			StartCoroutine (DoAnim (0.1f));
+		}
 	}
 	void OnGUI ()
 	{
 		GUI.skin = skin;
+		// While the intro is still showing, the menu buttons are drawn fully transparent but would
+		// still take clicks, so every click and key press is used up here instead. When skipping
+		// is allowed the same press cuts the intro short.
+		if (!MenuReady)
+		{
+			EventType eventType = Event.current.type;
+			if (eventType == EventType.MouseDown || eventType == EventType.KeyDown)
+			{
+				if (skippable)
+				{
+					SkipIntro ();
+				}
+				Event.current.Use ();
+			}
+		}
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, transparency);
 		GUI.Box(new Rect(0f,0f,Screen.width,Screen.height),string.Empty,"Black");
 		GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height),animClips[anim]);
@@ -252,12 +305,24 @@
 	IEnumerator DoAnim (float speed)
 	{
 		// With N clips this waits N - 1 steps, so 20 clips at 0.1 seconds take 1.9 seconds before
-		// the fade, and a single clip fades at once.
-		while (anim < animClips.Length - 1)
-		{
-			yield return new WaitForSeconds (speed);
-			anim += 1;
-		}
+		// the fade, and a single clip fades at once. Each step is counted frame by frame, so a
+		// skip request ends the frames on the next frame instead of after the current step.
+		while (anim < animClips.Length - 1 && !skipRequested)
+		{
+			float waited = 0f;
+			while (waited < speed && !skipRequested)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			if (!skipRequested)
+			{
+				anim += 1;
+			}
+		}
+		// A skip during the frames only starts the fade; clearing it lets a second press skip the
+		// fade too.
+		skipRequested = false;
 		StartCoroutine (FadeScreen (1f));
 	}
 	void PlayNoise ()
@@ -267,6 +332,14 @@
 	void PlaySmallNoise ()
 	{
 		GetComponent<AudioSource>().PlayOneShot (pressSmallNoise);
+	}
+	/// <summary>
+	/// Asks the intro to move on: DoAnim starts the fade at once if the frames are still playing,
+	/// and FadeScreen jumps to the finished menu if the fade is already under way.
+	/// </summary>
+	void SkipIntro ()
+	{
+		skipRequested = true;
 	}
 	/// <summary>
 	/// speed is the fade's length in seconds, not a rate.
@@ -275,13 +348,16 @@
 	{
 		float elapsedTime = 0.0f;
 		float startVal = 1;
-		while (elapsedTime < speed)
+		while (elapsedTime < speed && !skipRequested)
 		{
 			transparency = Mathf.Lerp (startVal, 0, (elapsedTime / speed));
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
-		// The last loop step stops short of 0, so the end value is set directly.
+		// The last loop step stops short of 0, and a skip request ends the loop early, so the end
+		// value is set directly.
 		transparency = 0f;
+		skipRequested = false;
+		introSeen = true;
 	}
 }
